OT_ObiektReferencyjnyIIP is harder to read than its small job warrants. Trivial property getters take five or more lines each. Reading from XML and listing validation entries both hide the "nothing there" case behind a throwaway empty array. The XML reader nests one condition inside another, and the XML writer uses a single variable for two different elements. Simplify these parts so that the rules about missing identifiers are obvious at a glance. Behaviour must stay exactly as it is: same property values, same entries in the same order, same XML output, same public and protected members.

The class does a few simple things with two optional identifiers, `identifier` and `idIIP`: it exposes them, reads them from XML, lists their validation entries and writes them back. Each step is correct today, but the code around it is heavier than the rule it expresses. Nothing here needs a functional fix, so I treat it as a pure simplification and judge every choice by whether a caller could tell the difference.

The clearest shared awkwardness is how absence is handled. The constructor taking an `XmlElement` loops over `element?.ChildNodes.OfType<XmlElement>() ?? new XmlElement[] {}`, and `GetEntries` loops over `idIIP?.GetEntries() ?? new ValidationError[] {}`. In both, an array is created only so that the loop has something to run zero times over. The reader has to unpack two null operators to learn that the method does nothing in that case. An early exit says the same thing directly.

For the constructor, I return when `element` is null and then loop over the children plainly. The base constructor still runs first and receives the same argument, so whatever it does with null is unaffected; I would still have to check whether it accepts null at all. If it does, the present code makes zero rounds and leaves both identifiers null, and the new code returns with both still null. `ChildNodes` on a real element is never null, so no second guard is needed there.

Inside that loop, the second branch matches the name from `StringTable.CachedText710()` and then separately tests `child.FirstChild != null`. No further branch follows, so the two tests can become one condition. Take a child with that name and no content: today the branch is entered and the inner test fails, so `idIIP` is untouched. With the joined condition the branch is simply not entered, and `idIIP` is untouched again. For a child with that name and an element inside it, both forms build an `OT_IdentyfikatorIIP` from the first child.

I am deliberately not replacing the loop with two "find the first child named X" lookups, tempting as that looks. With repeated children the loop lets the last usable one win, while a first-match lookup would reverse that. I also keep the cast of `FirstChild` to `XmlElement`, so a first child that is text or a comment still fails with the same cast exception. The existing remark says an empty element leaves `idIIP` null, which is not quite right if a filled one came earlier, so I word it as setting nothing.

`GetEntries` needs a little more care, because the present fallback covers two cases: a null `idIIP`, and a null result from its `GetEntries`. Testing only `idIIP` would turn the second case into an exception. That case is probably impossible in practice, but keeping it costs nothing: I take the result of `idIIP?.GetEntries()` into a local and stop when that local is null. The method remains an iterator, so `idIIP` is still read when enumeration starts and not when the method is called. A derived class, `OT_ObiektArchiwizowany`, loops over `base.GetEntries()`, so returning null instead of an empty sequence is not an option.

In `ToXmlElement` the variable `identity` first holds the element found by its old name and is then overwritten with the result of the rename. Those may well be two separate nodes, since an `XmlElement` cannot change its own name in place. I give the found element its own variable, `reference`, and let `identity` mean only the renamed one. The calls, their arguments and their order are the same, and so is what happens when the lookup finds nothing: null is passed on to the rename, just as now. The warning that subclasses look the element up by its new name moves next to the rename it talks about.

The properties are the remaining ceremony. `NazwaKlasy`, `Id` and `IdBezWersji` only compute or return one value, so an expression body fits them. `IdIIP` and `Identifier` also have setters, so I keep ordinary accessors and put the trivial ones on one line. I do not turn them into auto-properties, because `identifier` and `idIIP` are protected fields that derived classes may use directly, and `IdIIP` exposes a wider type than the field behind it.

I also leave the `GmlXmlExtensions.` prefixes alone, although the type is probably imported statically. If any of those helpers is declared as an extension method, it cannot be called by its bare name through such an import, so dropping the prefix could break the build for very little gain.

Tests should pin the behaviour on both sides of the change. Useful cases are an element with neither identifier, one with an empty IIP child, one with a filled IIP child followed by an empty one, and one with two `Identifier` children where the last must win. For entries, an object without `idIIP` should give an empty, non-null sequence. For writing, the output with and without `identifier` should match the current XML, with `Identifier` placed before the IIP identifier.

@@ -19,40 +19,27 @@
 		/// <summary>
 		/// Zwraca nazwę klasy obiektu
 		/// </summary>
-		public override string NazwaKlasy {
-			get {
-				return StringTable.CachedText731();
-			}
-		}
+		public override string NazwaKlasy => StringTable.CachedText731();
 		/// <summary>
 		/// <para>Zwraca identyfikator obiektu odpowiadający atrybutom <c>gmlId</c> i <c>beginLifespanVersion</c>.</para>
 		/// Składa się  z elementu rdf:about oraz elementu Wersja.
 		/// Wzorzec: &lt;PL.PZGiK.236.OT_PTWP_P.0012_0000047662_2015-07-07T09:19:27.000Z&gt;&lt;/PL.PZGiK.236.OT_PTWP_P.0012_0000047662_2015-07-07T09:19:27.000Z&gt;
 		/// </summary>
-		public override string Id {
-			get {
-				return gmlId;
-			}
-		}
+		public override string Id => gmlId;
 		/// <summary>
 		/// <para>Zwraca identyfikator obiektu bez wersji, czyli zawiera tylko element <c>gmlId</c>.</para>
 		/// Składa się  tylko z elementu rdf:about (brak elementu Wersja). Stosowany w przypadku usunięcia obiektu.
 		/// Wzorzec: &lt;PL.PZGiK.336.BDOT500&gt;&lt;/PL.PZGiK.336.BDOT500&gt;
 		/// </summary>
-		public override string IdBezWersji {
-			get {
-				// The plain identifier drops the version time marker and is used when the object
-				// is removed.
-				return GmlXmlExtensions.StripTimeMarker(gmlId);
-			}
-		}
+		public override string IdBezWersji =>
+			// The plain identifier drops the version time marker and is used when the object
+			// is removed.
+			GmlXmlExtensions.StripTimeMarker(gmlId);
 		/// <summary>
 		///  Zwraca lub ustawia <see cref="OT_IdentyfikatorIIP">identyfikator OT_IdentyfikatorIIP</see>.
 		/// </summary>
 		public IIdentifiable IdIIP {
-			get {
-				return idIIP;
-			}
+			get { return idIIP; }
 			set {
 				// Only an OT_IdentyfikatorIIP can be stored here. Any other IIdentifiable throws
 				// InvalidCastException.
@@ -63,12 +50,8 @@
 		///  Zwraca lub ustawia element <see cref="Identifier">Identifier</see>.
 		/// </summary>
 		public GML.Identifier Identifier {
-			get {
-				return identifier;
-			}
-			set {
-				identifier = value;
-			}
+			get { return identifier; }
+			set { identifier = value; }
 		}
 		#endregion Właściwości
 		#region Konstruktory
@@ -89,14 +72,14 @@
 		/// </summary>
 		/// <param name="element">Element XML zawierający info przestrzennych o obiekcie</param>
 		public OT_ObiektReferencyjnyIIP(XmlElement element) : base(element) {
-			foreach (XmlElement child in element?.ChildNodes.OfType<XmlElement>() ?? new XmlElement[] {}) {
-				string name = child.LocalName;
-				if (name == StringTable.CachedText478())
-					Identifier = new Identifier(child);
-				else if (name == StringTable.CachedText710()) {
-					// An empty identifier element leaves idIIP null.
-					if (child.FirstChild != null) idIIP = new OT_IdentyfikatorIIP((XmlElement)child.FirstChild);
-				}
+			// Without a source element both identifiers stay null.
+			if (element == null) return;
+			foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>()) {
+				if (child.LocalName == StringTable.CachedText478())
+					identifier = new Identifier(child);
+				// An empty identifier element sets nothing.
+				else if (child.LocalName == StringTable.CachedText710() && child.FirstChild != null)
+					idIIP = new OT_IdentyfikatorIIP((XmlElement)child.FirstChild);
 			}
 		}
 		#endregion
@@ -106,9 +89,9 @@
 		/// </summary>
 		public virtual IEnumerable<ValidationError> GetEntries() {
 			// With no idIIP, nothing is yielded.
-			foreach (ValidationError g in idIIP?.GetEntries() ?? new ValidationError[] {}) {
-				yield return g.WithSource(this);
-			}
+			IEnumerable<ValidationError> entries = idIIP?.GetEntries();
+			if (entries == null) yield break;
+			foreach (ValidationError g in entries) yield return g.WithSource(this);
 		}
 		///<inheritdoc />
 		public override string BuildXLinkValue(XLinkType? href = null) {
@@ -121,10 +104,10 @@
 		/// <param name="document">Dokument Xml, dla którego element ma być utworzony</param>
 		public override XmlElement ToXmlElement(XmlDocument document) {
 			XmlElement objectElement = base.ToXmlElement(document);
+			XmlElement reference = (XmlElement)objectElement.GetElementsByTagName(StringTable.CachedText602())[0];
 			// Subclasses find this element by the new name given below, so their lookups must
 			// change with it.
-			XmlElement identity = (XmlElement)objectElement.GetElementsByTagName(StringTable.CachedText602())[0];
-			identity = (XmlElement)GmlXmlExtensions.RenameElement(identity, StringTable.CachedText732(), StringTable.GetCachedText033());
+			XmlElement identity = (XmlElement)GmlXmlExtensions.RenameElement(reference, StringTable.CachedText732(), StringTable.GetCachedText033());
 			// The Identifier, when present, is written before the IIP identifier.
 			if (identifier != null) identity.AppendChild(identifier.ToXmlElement(document));
 			GmlXmlExtensions.AppendGmlElement(identity, StringTable.CachedText733(), IdIIP);
